The point timer can only line up with exact multiples of its interval counted from midnight. A five-minute timer always starts at :00, :05, :10 and so on. There is no way to run it a little after those marks, for example thirty seconds past each five-minute boundary, so it does not collide with other jobs scheduled on the round minute. I want an optional offset in whole seconds that shifts the alignment points. It should be settable at construction or afterwards, and a timer built without it should behave exactly as it does now.

Start reads DateTime.Now once a second and turns the hour, minute and second into a count of seconds since midnight, d. As soon as d % Interval is zero it starts the inner System.Timers.Timer and returns. Until then it sleeps for 1000 ms and tries again. Interval is in whole seconds and is stored as milliseconds on the inner timer. So the only points this class can align to are midnight plus a whole multiple of the interval. That is what the header comment and the summary on Start promise, and it is all the condition in Start can express.

The gap is that nothing can shift those points. A common need is to spread periodic work away from the round marks. If several things fire at exactly 10:05:00 they all compete at once, and one of them may need to wait until the others have written their data. Today the only workaround is to call Start, then sleep the extra seconds yourself, then let the timer run. That is clumsy and it is easy to get wrong, because the delay has to be added before the inner timer starts, and Start hides that moment.

What I want is an offset in seconds: the timer aligns to times where d minus the offset is a multiple of Interval. I will expose it as an Offset property, backed by a private _offset field, so that it sits next to Interval and can be changed between Stop and Start. I will also add a two-argument constructor that takes the interval and the offset. It chains to the existing one-argument constructor so the inner timer and its Elapsed wiring are still set up in one place, and then it assigns Offset through the property so the same validation applies. The existing constructor keeps its signature and leaves _offset at its default of zero. So new PointTimer(1) keeps working unchanged, and so does every other caller that only passes an interval.

The only change inside Start is the condition. It becomes (d - _offset) % Interval == 0. I considered normalising the remainder into the range from zero to Interval, since C#'s % keeps the sign of the dividend and d - _offset can be negative shortly after midnight. That is not needed here: a negative multiple of Interval still leaves a remainder of exactly zero, and any other value leaves a nonzero remainder whatever its sign. The plain comparison with zero is therefore correct, and it stays as short as the present line. With _offset at zero the expression reduces exactly to d % Interval == 0, which is today's behaviour.

Here is one example with Interval 300 and no offset. At 10:04:58 d is 36298, the remainder is 298, and Start sleeps. At 10:05:00 d is 36300, the remainder is 0, and the inner timer starts and first fires near 10:10:00. This is unchanged, and the summary already describes it.

Now the same Interval with Offset 30. At 10:05:00 d is still 36300, but 36300 - 30 is 36270, and 36270 % 300 is 270, so Start keeps sleeping. At 10:05:30 d is 36330, the difference is 36300, and the remainder is 0. The timer starts there and first fires near 10:10:30, then every 300 seconds after that. I will add this case to the summary on Start next to the existing one, and update the header comment so it no longer says the alignment is only to plain multiples of the interval.

For validation I have to decide how to handle offsets of Interval or larger. Rejecting them would tie Offset's valid range to Interval. Interval has a public setter, so lowering Interval could silently leave an offset that the setter would now refuse. That creates an ordering trap that depends on which property is set first. It is simpler to let large offsets wrap: Offset 330 with Interval 300 satisfies the same condition as Offset 30, because the two differ by a whole interval. I will say so in the property's documentation. Negative offsets would also work arithmetically, but they read badly and are most likely a mistake, so the setter throws ArgumentOutOfRangeException for values below zero. That is a new exception on a new member only, so nothing existing can hit it. The two-argument constructor goes through the setter, so it rejects a negative offset the same way.

There are edge cases around the day boundary. d restarts from zero at midnight. For intervals that divide 86400 evenly, such as 60, 300 or 3600, shifting every alignment point by the same offset keeps the schedule regular across midnight, just as it is today without an offset. For intervals that do not divide a day, the alignment was already irregular at midnight, and the offset does not make that worse. Start still polls once a second and can in principle step over the exact aligned second if a sleep overruns. That weakness exists regardless of the offset and is a separate concern, so I leave the polling alone.

I considered two other approaches. One is to accept a DateTime or TimeSpan anchor instead of an integer offset. Interval is already exposed as whole seconds, so an integer offset in seconds matches the unit callers already use. Another is to compute how long to wait and sleep once instead of polling. That changes Start's blocking pattern, which the current summary documents, and it goes beyond adding an option. The Elapsed event, its lock-free add and remove, OnElapsed and Stop are not involved in alignment and stay as they are.

A test should pin down several things. A timer built with only an interval still starts immediately when Interval is 1, since every second satisfies the condition with offset zero. A timer built with Interval 1 and some offset also starts immediately, because any d - offset is divisible by 1. Setting a negative Offset, either through the property or through the two-argument constructor, throws ArgumentOutOfRangeException. Offset reads back whatever was assigned, including values larger than Interval, which are kept as given and only wrap in the alignment check.

Checking the exact second at which a longer interval starts would need control over DateTime.Now, which the class reads directly. The arithmetic can be covered instead through the worked examples in the documentation, and a real-time test can use a small Interval, such as 2 with Offset 1, and assert that the first tick arrives at an odd second since midnight.

@@ -1,8 +1,10 @@
 /*
  * Raises an Elapsed event every Interval seconds, aligned to wall-clock multiples of that
- * interval. The constructor wraps a System.Timers.Timer and forwards its Elapsed through OnElapsed
+ * interval, optionally shifted by Offset seconds. The constructor wraps a System.Timers.Timer
+ * and forwards its Elapsed through OnElapsed
  * to subscribers of this class's own event. Start blocks the caller, polling once a second until
- * the seconds since midnight divide evenly by Interval, and only then starts the inner timer.
+ * the seconds since midnight, less Offset, divide evenly by Interval, and only then starts the
+ * inner timer.
  */
 using System;
 using System.Timers;
@@ -20,12 +22,29 @@
     public class PointTimer
     {
         System.Timers.Timer _timer;
+        int _offset;
         public int Interval
         {
             // The inner timer holds milliseconds and this property exposes whole seconds, so a
             // value of 300 means 300000 ms.
             get { return (int)_timer.Interval / 1000; }
             set { _timer.Interval = value * 1000; }
+        }
+        /// <summary>
+        /// Shift, in seconds, of the alignment points from the multiples of Interval. With
+        /// Interval 300 and Offset 30 the timer aligns to 00:00:30, 00:05:30, 00:10:30 and so on.
+        /// Values of Interval or more wrap around, so Offset 330 behaves like Offset 30.
+        /// Defaults to 0, which aligns to plain multiples of Interval.
+        /// </summary>
+        public int Offset
+        {
+            get { return _offset; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Offset must not be negative.");
+                _offset = value;
+            }
         }
         private EventHandler _Elapsed;
         public event EventHandler Elapsed
@@ -75,6 +94,15 @@
             _timer = new System.Timers.Timer(interval * 1000);
             _timer.Elapsed += new ElapsedEventHandler(_timer_Elapsed);
         }
+        /// <summary>
+        /// Creates a timer of interval seconds whose alignment points are shifted by offset
+        /// seconds; see Offset.
+        /// </summary>
+        public PointTimer(int interval, int offset)
+            : this(interval)
+        {
+            Offset = offset;
+        }
 
         void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -83,6 +111,9 @@
         /// <summary>
         /// With Interval 300, a call at 10:04:58 gives d 36298, so it sleeps; at 10:05:00 d is
         /// 36300, the timer starts and first fires near 10:10:00.
+        /// With Interval 300 and Offset 30, at 10:05:00 d - Offset is 36270, which leaves 270, so
+        /// it sleeps; at 10:05:30 d - Offset is 36300, the timer starts and first fires near
+        /// 10:10:30.
         /// </summary>
         public void Start()
         {
@@ -90,7 +121,9 @@
             {
                 var tt = DateTime.Now;
                 long d = tt.Hour * 60 * 60 + tt.Minute * 60 + tt.Second;
-                if (d % Interval == 0)
+                // A negative difference shortly after midnight still leaves a remainder of
+                // exactly 0 when it is a multiple of Interval, so no normalisation is needed.
+                if ((d - _offset) % Interval == 0)
                 {
                     _timer.Start();
                     return;
